The wireframe switch forgets itself. Every time the settings panel initializes, the overlay is forced off, so anyone who works with the wireframe on has to turn it back on every session. Off-by-default is right for most users and should stay the default. Projects that want it should be able to opt in, in the inspector, to keeping the last On/Off choice across sessions. The choice should be restored before the control is drawn, so the control and the overlay agree from the first frame. There should also be a way to clear the stored choice.

Right now `Initialize` sets `wireOn = false` unconditionally, calls `Apply(wireOn)` so the overlay is asked to turn off, and only then builds the segmented control with `wireOn ? "on" : "off"` as its starting value. The ordering is deliberate: the state is settled first, so the control starts out agreeing with the overlay. Nothing ever records what the user picked. `Set` updates `wireOn` and calls `Apply`, and `OnExternalChange` mirrors the overlay into `wireOn` and the control. Both end there, so the choice is lost when the panel is torn down.

The need is persistence, but it has to be opt-in. The existing comment says the panel always opens with the wireframe off and the user opts in, and that default is a product decision I should not overturn. So I am adding a public `rememberLastChoice` bool that defaults to false. With it unset, the panel behaves exactly as it does today: it never reads a stored value and never writes one.

For storage I am using `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, it suits a single per-user toggle, and it needs no new dependency. The key is a private constant, `PrefKey`, scoped with the class name so it cannot collide with other settings. The value is stored as an int, 1 for on and 0 for off, because `PlayerPrefs` has no bool. I considered keeping the state on the overlay itself, but the overlay is shared and not owned by this panel, and remembering a UI choice belongs with the UI that offers it.

Reading happens at the one place the initial state is decided. `wireOn` becomes `rememberLastChoice && PlayerPrefs.GetInt(PrefKey, 0) == 1`. The default of 0 means a missing key reads as off. The short-circuit means the prefs are never touched when the option is unset. Because this still happens before `Apply(wireOn)` and before the control is built, the existing ordering guarantee holds, and the control starts on whatever the overlay was just asked for. I am rewording both comments there, since "always open with the wireframe OFF" and "asked to turn off on every Initialize" would become false.

Writing goes through a small private `Remember(bool)` helper that returns early when the option is unset, then calls `SetInt` and `Save`. `Set` calls it, which covers the user clicking the control. `OnExternalChange` calls it too, because when something else toggles the overlay the control already shows the new state, and remembering what the panel displays is the least surprising behaviour. When the user clicks, `Set` calls `Apply`, and the overlay probably fires `OnEnabledChanged` in response, which reaches `OnExternalChange` and writes the same value a second time. That is harmless. The `Apply` inside `Initialize` runs before the subscription, so restoring a value does not echo back into a write.

I am also adding a public `ForgetLastChoice` that deletes the key and saves. A reset-preferences button or a test can then return the panel to its off default without knowing the key name. It does not change the current overlay state. It only affects the next `Initialize`, and the comment says so.

Some edge cases. If `segSlot` is missing, `Initialize` returns early, but the restored state has already been applied to the overlay, so remembering still affects the overlay even without a control. If the overlay refuses to enable, it probably reports that through `OnEnabledChanged`, which would then store off. That still has to be checked against the overlay. Turning `rememberLastChoice` off later leaves a stale key behind, but it is never read while the option is off.

Two examples. With `rememberLastChoice` true and a stored 1, today `wireOn` is false, the overlay gets `RequestEnable(false)` and the control starts on "off". Afterwards `wireOn` is true, the overlay gets `RequestEnable(true)` and the control starts on "on". With `rememberLastChoice` false and a stored 1, both today and afterwards give false and "off". A test should pin three things. An unset option never reads or writes the key. A stored 1 with the option set yields an "on" start. `ForgetLastChoice` makes the next initialize open off.

@@ -7,6 +7,10 @@
 {
     public WireframeOverlay overlay;
     public UIThemeController theme;
+    // When set, the last On/Off choice is kept in PlayerPrefs and restored on the next
+    // Initialize. Off by default, so the panel still opens with the wireframe off.
+    public bool rememberLastChoice = false;
+    private const string PrefKey = "WireframeSettingsPanel.wireOn";
     private SegmentedControl seg;
     private bool wireOn;
 
@@ -16,10 +20,11 @@
         VisualElement root = doc.rootVisualElement;
         if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
 
-        // Always open with the wireframe OFF; the user opts in. Set it off now, BEFORE
-        // the control is built, so the control starts out agreeing with it.
-        wireOn = false;
-        // The overlay is asked to turn off on every Initialize, whatever state it was left in.
+        // Open with the wireframe OFF unless rememberLastChoice is set and a saved choice
+        // says otherwise; the user opts in. Settle the state now, BEFORE the control is built,
+        // so the control starts out agreeing with it.
+        wireOn = rememberLastChoice && PlayerPrefs.GetInt(PrefKey, 0) == 1;
+        // The overlay is asked for this state on every Initialize, whatever state it was left in.
         Apply(wireOn);
 
         VisualElement segSlot = root.Q<VisualElement>("wireframe-seg");
@@ -51,12 +56,15 @@
         // SetValue on the control is taken here not to fire onChange back, so this does not call
         // RequestEnable again.
         if (seg != null) seg.SetValue(on ? "on" : "off");
+        // Remember what the panel now shows, whoever changed it.
+        Remember(on);
     }
 
     private void Set(bool on)
     {
         wireOn = on;
         Apply(on);
+        Remember(on);
     }
 
     // Ask the overlay to turn on or off.
@@ -64,4 +72,20 @@
     {
         if (overlay != null) overlay.RequestEnable(on);
     }
+
+    // Store the choice for the next session, only when remembering is enabled.
+    private void Remember(bool on)
+    {
+        if (!rememberLastChoice) return;
+        PlayerPrefs.SetInt(PrefKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    // Drop any stored choice so the next Initialize opens with the wireframe off again.
+    // The current overlay state is left as it is.
+    public void ForgetLastChoice()
+    {
+        PlayerPrefs.DeleteKey(PrefKey);
+        PlayerPrefs.Save();
+    }
 }
